Cats whose owner is out of reach at landing should get another chance to bring their gift.

Today the cats are checked once, 20 seconds after the level finishes generating. If the owner is dead or too far from the cat at that moment, the cat is passed over for the whole landing, even if the two meet again seconds later. Please keep checking for about another minute, so a cat can still bring its gift once its owner is near. Each cat should still get only one chance per landing, at the same odds, and calling ServerGive directly must behave as it does now.

The landing hook starts a coroutine that waits 20 seconds, calls ServerGive once and ends. Inside the loop, a cat is skipped when its owner is null, is dead, or stands more than 16 times BlockWorld.S away. That skip is final for the landing, because nothing calls ServerGive a second time from here. The gift therefore depends on where the owner happens to be at a single instant, and a player who walks off for half a minute loses it without ever having a roll go against them.

The cause is the single check, not the distance rule. Widening the range would let cats drop gifts where nobody sees them, and a longer first wait would only move the unlucky instant. What helps is to look again for a short while. I keep the first look at 20 seconds and add four more, 15 seconds apart, so the looks fall at 20, 35, 50, 65 and 80 seconds. That gives the extra minute, and an owner who is near at 20 seconds sees no difference.

Simply calling ServerGive five times would be wrong. A cat that stays beside its owner would roll each time, and at 0.7 per roll its chance of bringing at least one gift would be 1 minus 0.3 to the fifth power, about 99.8 percent, often with several gifts. So the looks of one landing have to share a memory of which cats have had their chance. I use a set of CatAI that is created at landing and handed to the coroutine.

The point at which a cat enters that set matters most. It has to come after the owner and distance check and before the 0.7 roll. Placed earlier, an absent owner would use up the chance and nothing would be gained. Placed after the roll, a cat that fails would try again at every look and the odds would climb. Between the two, a cat is marked exactly when it really gets its chance, whether or not it brings something.

Take a cat whose owner is at 40 times BlockWorld.S at 20 seconds and comes back beside it at 42. Under the present lines the distance test continues past the cat and no gift is possible. Under the new ones the looks at 20 and 35 pass over it unmarked, and the look at 50 marks it and rolls once at 0.7. Now take a cat beside its owner at 20 seconds whose Random.value is 0.85. It brings nothing today and it brings nothing afterwards, because it is already in the set at 35 seconds and is skipped.

ServerGive is public and its contract should not move. PetsTests sets DevChance to 1 and restores it afterwards, so it probably calls ServerGive and expects every eligible cat to give. I keep the method without parameters and let it pass a fresh, empty set to a private Give that holds the loop. An empty set excludes nobody the first time a cat comes up, so each direct call is still a new chance for every such cat, and it still returns the number of gifts. It also leaves the landing's own set alone.

A longer-lived coroutine raises the question of overlap. If another landing starts while the looks of the last one are still running, the old coroutine could check cats too early for the new level. Every landing makes its own set and stores it in a static field, so the coroutine compares its set with that field before each look and ends when they differ. I prefer this to holding a Coroutine and stopping it, since that would tie the static class to one particular RoundManager instance.

One consequence is worth accepting knowingly: a cat that becomes tamed during the window can also have its chance at the next look. The single check already allows that for the first 20 seconds, and the one-chance rule still covers such a cat. A dead owner is treated like a distant one, which is harmless, as the cat just stays unmarked. The cost is four more passes over the spawned enemies per landing, which is negligible at 15-second intervals.

A test should pin three things with DevChance at 1: a cat with a distant owner gives nothing and then gives one gift at a later look once the owner is near; a cat that has given does not give again in the same landing; and two direct ServerGive calls each give. With DevChance at 0, a cat near its owner must not get a second roll even if the chance is raised to 1 before the next look. Tests that run long after a landing may now meet a background look up to 80 seconds in, so any that count gifts across several frames still have to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A tamed cat near its owner may leave a small gift shortly after landing:
 /// rabbit hide or foot, raw chicken, a feather, rotten flesh, string or,
-/// rarely, phantom membrane.
+/// rarely, phantom membrane. If the owner is away at first, the cat waits a
+/// little for them; it still gets only one chance per landing.
 /// </summary>
 [HarmonyPatch]
 public static class CatGifts
@@ -25,20 +27,37 @@
 
     static float landed = -100f;
 
+    // Seconds from the end of level generation to the first look at the cats.
+    const float FirstLook = 20f;
+    // Later looks, for cats whose owner was away: seconds between them, and how many.
+    const float NextLook = 15f;
+    const int MoreLooks = 4;
+
+    // Cats that have had their chance since the latest landing. Each landing makes a new set.
+    static HashSet<CatAI> tried = new();
+
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.FinishGeneratingNewLevelClientRpc))]
     [HarmonyPostfix]
     static void Landed(RoundManager __instance)
     {
         // Server only, and only when cats are registered.
         if (CatAI.Type == null || !BlockNet.IsServer || !Landing.Once(ref landed)) return;
-        __instance.StartCoroutine(Later());
+        tried = new HashSet<CatAI>();
+        __instance.StartCoroutine(Later(tried));
     }
 
-    static IEnumerator Later()
+    static IEnumerator Later(HashSet<CatAI> mine)
     {
-        // Gifts come 20 seconds after the level finishes generating.
-        yield return new WaitForSeconds(20f);
-        ServerGive();
+        // Gifts start 20 seconds after the level finishes generating. The looks
+        // after that only reach cats that have not had their chance yet.
+        yield return new WaitForSeconds(FirstLook);
+        for (int look = 0; look <= MoreLooks; look++)
+        {
+            if (look > 0) yield return new WaitForSeconds(NextLook);
+            // A newer landing has its own looks, so these end.
+            if (mine != tried) yield break;
+            Give(mine);
+        }
     }
 
     /// <summary>
@@ -47,7 +66,14 @@
     public static float DevChance = -1f;
 
     /// <summary>Gives each tamed cat near its owner a chance to drop a gift. Returns how many were given.</summary>
-    public static int ServerGive()
+    public static int ServerGive() => Give(new HashSet<CatAI>());
+
+    /// <summary>
+    /// Does the work of ServerGive, but skips cats already in the set and adds each cat
+    /// that gets its chance. A cat whose owner is dead or away is not added, so a later
+    /// look with the same set can still reach it.
+    /// </summary>
+    static int Give(HashSet<CatAI> had)
     {
         int n = 0;
         if (RoundManager.Instance == null) return 0;
@@ -57,6 +83,8 @@
             if (o is not CatAI c || c.isEnemyDead || !c.Tamed) continue;
             var p = c.OwnerPlayer;
             if (p == null || p.isPlayerDead || Vector3.Distance(p.transform.position, c.transform.position) > 16f * BlockWorld.S) continue;
+            // One chance per cat and set, whether or not it brings something
+            if (!had.Add(c)) continue;
             // 70% chance unless overridden
             if (Random.value >= (DevChance >= 0 ? DevChance : 0.7f)) continue;
             int sum = Table.Sum(t => t.Item2);
